Validating a batch of install commands starts a validator for every distinct component at the same moment, however large the batch is. A batch of two hundred components means two hundred validators working at once, and whoever creates the coordinator has no say in that. Let the creator choose how many validators may be busy at a time, with the remaining components waiting their turn. A limit below one should be refused straight away. Without a chosen limit everything must behave as today, and the combined reply must still contain every distinct component in input order.

When a batch arrives, the coordinator walks the commands and, for each component name that `TryAdd` accepts, immediately asks the factory for an `InstallCommandValidator` and tells it to validate. Nothing in that walk looks at how many validators are already busy. The fan-out is therefore exactly the number of distinct names, and neither the constructor nor `CreateProps` takes anything but the factory, so a creator cannot influence it.

For a handful of components that is what one wants. For a long list it means a burst of actors whose work probably touches the machine or a package source, which is where unbounded parallelism tends to hurt. What the validators really do still has to be checked before anyone picks a number, so I add the ability to choose and impose no value of my own.

The coordinator is the right owner for this. It already knows which components are distinct, it sees every answer, and it stops each child when the answer comes in. That last moment is precisely when a place becomes free. Putting the limit in the factory would mean teaching a general creation service about batches, and a router pool would keep validators alive across commands, which contradicts the present rule that a child answers once and is then stopped.

The shape I settle on separates deciding what to validate from starting it. The walk over the batch still records each first occurrence and its position, but puts a `ValidateInstallCommand` into a queue instead of creating an actor. A small method, `StartWaitingValidators`, then takes requests from that queue while fewer than the permitted number are running. It is called once after the walk and again after each answer that does not complete the batch.

Take the batch [A, B, A, C]. Today the positions recorded are A 0, B 1 and C 3, and three validators are started before the message handler finishes. With a limit of 2, the positions are the same, but only A and B get a validator and C stays queued. If B answers first, one of three results is in, the running count drops to 1, and C is started. Once C and A have answered, sorting by 0, 1 and 3 gives A, B, C in the reply.

With no limit given, the value is `UnlimitedValidators`, which is `int.MaxValue`. For the same batch the loop empties the queue in one go, so A, B and C are all started in input order inside the same handler, as they are now. The only shift is that the walk finishes before the first validator is created. The switch to `Validating` still comes before either step, so answers meet the same behaviour as before.

The completion test needs care, because it compares the number of results with `_commands.Count`. That stays right only if the dictionary holds every distinct name before any answer is handled. It does, since the whole batch is walked in one message and only the starting is postponed. Had I delayed the `TryAdd` along with the start, a limit of 1 would have completed after the first answer with a single result, so the queue has to hold requests that are already counted.

I track the busy validators in `_runningValidators`, raised on each start and lowered on each answer. It could be derived from the three collections, but the explicit count reads better in the loop condition. Both it and the queue are reset with the rest of the batch state, next to `_commandsValidation`. Stopping a child is asynchronous, so a validator that has just answered may still be shutting down when its successor starts. The limit is therefore on validators that still owe an answer, which is the load that matters here.

One weakness remains and gets a slightly different face. If a validator never answers, the batch never completes today, because the result count cannot reach the number of names. Under a limit, such a validator also keeps its place, so with a limit of 1 the components behind it are never started. The outcome for the requester is the same: no reply. A timeout would need a decision about what result to report for a silent validator, and that is a separate matter I leave alone.

A limit of zero or less would be worse than useless, since the loop would start nothing and the batch would hang. I refuse it with an `ArgumentOutOfRangeException`. Checking only in the constructor would not be enough, because the constructor runs when the actor is created and the failure would surface at its supervisor and not at the code that chose the number. So `CreateProps` makes the same check first, through a shared `EnsureAtLeastOne`.

Compatibility is mostly about signatures. The actor factory calls `CreateProps` with itself as the only argument, and an optional second parameter keeps that call compiling and unlimited. For the constructor I keep the one-argument form and chain it to a new two-argument one. An optional parameter there would not serve code that creates the actor reflectively with a single argument, nor a `Props` expression, which may not omit optional arguments. `CreateProps` itself always passes both values, so the reflective lookup finds the matching constructor.

Tests should use a factory that hands out probes and counts them. With a limit of 2 and [A, B, A, C], exactly two probes should receive a request at first, and the third should receive C only after one of them has answered. Answering out of order should still give A, B, C in one reply. A second batch after the first should begin with a full allowance, which proves the reset. Without a limit all three probes should be asked at once, an empty batch should still be answered without creating any, and `CreateProps` with 0 should throw at the call.

@@ -2,8 +2,9 @@
  * Fans a batch of install commands out to one InstallCommandValidator child per distinct component
  * name and gathers their answers into a single InstallCommandsValidated reply. In Ready, a
  * ValidateInstallCommands resets the batch state and answers an empty batch at once with no
- * validations. Otherwise it switches to Validating before spawning the children. Validating
- * collects each child's result and stops that child. Once there is one result per distinct
+ * validations. Otherwise it switches to Validating before spawning the children, at most as many at
+ * a time as the concurrency limit allows; there is no limit by default. Validating collects each
+ * child's result, stops that child and starts a waiting one. Once there is one result per distinct
  * component, it replies in the original command order and returns to Ready.
  */
 using Akka.Actor;
@@ -20,8 +21,14 @@
     {
         public const string Name = nameof(InstallCommandsValidationCoordinator);
 
+        /// <summary>
+        /// Limit that lets all distinct components of a batch be validated at the same time.
+        /// </summary>
+        public const int UnlimitedValidators = int.MaxValue;
+
         private readonly ILoggingAdapter _log;
         private readonly IInstallationActorFactory _actorFactory;
+        private readonly int _maxConcurrentValidators;
         private IActorRef _sender;
         /// <summary>
         /// Next input position; it also advances for skipped duplicates.
@@ -33,20 +40,49 @@
         /// </summary>
         private IDictionary<string, int> _commands;
         private List<CommandValidation> _commandsValidation;
+        /// <summary>
+        /// Requests for distinct components that have no validator yet, in input order.
+        /// </summary>
+        private Queue<ValidateInstallCommand> _waitingValidations;
+        /// <summary>
+        /// Number of validators started for the current batch that have not answered yet.
+        /// </summary>
+        private int _runningValidators;
 
         public InstallCommandsValidationCoordinator(IInstallationActorFactory actorFactory)
+            : this(actorFactory, UnlimitedValidators)
+        {
+        }
+
+        public InstallCommandsValidationCoordinator(IInstallationActorFactory actorFactory, int maxConcurrentValidators)
         {
             ArgumentNullException.ThrowIfNull(actorFactory);
+            EnsureAtLeastOne(maxConcurrentValidators);
 
             _actorFactory = actorFactory;
+            _maxConcurrentValidators = maxConcurrentValidators;
 
             _log = Logging.GetLogger(Context);
 
             Become(Ready);
         }
 
-        public static Props CreateProps(IInstallationActorFactory actorFactory)
-             => Props.Create<InstallCommandsValidationCoordinator>(actorFactory);
+        public static Props CreateProps(IInstallationActorFactory actorFactory, int maxConcurrentValidators = UnlimitedValidators)
+        {
+            // Checked here too, so that a bad limit fails at the caller and not only when the
+            // actor is created.
+            EnsureAtLeastOne(maxConcurrentValidators);
+
+            return Props.Create<InstallCommandsValidationCoordinator>(actorFactory, maxConcurrentValidators);
+        }
+
+        private static void EnsureAtLeastOne(int maxConcurrentValidators)
+        {
+            if (maxConcurrentValidators < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentValidators), maxConcurrentValidators, "At least one validator must be allowed to run.");
+            }
+        }
 
         private void Ready()
         {
@@ -59,6 +95,8 @@
                     _order = 0;
                     _commands = new Dictionary<string, int>();
                     _commandsValidation = new List<CommandValidation>();
+                    _waitingValidations = new Queue<ValidateInstallCommand>();
+                    _runningValidators = 0;
 
                     if (msg.InstallCommands.Count().Equals(0))
                     {
@@ -86,12 +124,10 @@
                                     return;
                                 }
 
-                                var coordinatorActor = _actorFactory.CreateActor<InstallCommandValidator>(nameof(InstallCommandValidator), Context);
+                                _waitingValidations.Enqueue(new ValidateInstallCommand(msg.CorrelationId, command));
+                            });
 
-                                var createCoordinator = new ValidateInstallCommand(msg.CorrelationId, command);
-
-                                coordinatorActor.Tell(createCoordinator);
-                            });
+                    StartWaitingValidators();
                 });
         }
 
@@ -111,10 +147,13 @@
                 var validation = new CommandValidation(order, msg);
 
                 _commandsValidation.Add(validation);
+                _runningValidators--;
 
-                // Waits until the result count equals the number of distinct component names.
+                // Waits until the result count equals the number of distinct component names. The
+                // answer has freed a place, so a waiting component can start.
                 if (!_commandsValidation.Count.Equals(_commands.Count))
                 {
+                    StartWaitingValidators();
                     return;
                 }
 
@@ -133,6 +172,22 @@
         }
 
         /// <summary>
+        /// Starts validators for waiting components until the limit is reached or none is waiting.
+        /// </summary>
+        private void StartWaitingValidators()
+        {
+            while (_runningValidators < _maxConcurrentValidators
+                   && _waitingValidations.TryDequeue(out var validateCommand))
+            {
+                var validatorActor = _actorFactory.CreateActor<InstallCommandValidator>(nameof(InstallCommandValidator), Context);
+
+                validatorActor.Tell(validateCommand);
+
+                _runningValidators++;
+            }
+        }
+
+        /// <summary>
         /// Pairs a validation result with its input position for the final sort.
         /// </summary>
         private record CommandValidation(int Order, InstallCommandValidated Validation);
